The device collection diagnostic report lists every candidate with the reason it did or did not reach the grid, but it never adds those reasons up. On a model with many devices, someone has to filter and count rows by hand to learn what dominates. Rejections for being outside the selected spaces are harder still, since each space name makes a different reason text.

Please have the report end with totals per reason, broken down by category, plus an overall total. Rows that fail with an error must be counted too. The existing sections, columns and reason texts should stay as they are.

The report exists to explain why devices are missing from the grid, and today it answers only one element at a time. Inside the candidate loop each element gets a `motivo`, that text goes into one row, and nothing keeps it afterwards. Once the loop ends, the next thing that happens is `File.WriteAllText`. The question people ask first, which reason accounts for most of the rejections, is left to whoever opens the file.

A spreadsheet can count by column, but the reason text works against that. In the branch where `spFinal` is null and `spModel` is not, `motivo` is the code REJEITADO_FORA_DOS_SPACES_SELECIONADOS followed by `__MODELO=` and the space name. One reason therefore has as many distinct texts as there are space names involved. That detail is valuable in a row, since it says where the device really is, but it spoils any grouping on the whole text.

Take four candidates: a fixture found in a space named Sala, a fixture found in Copa, both unselected, an outlet that reached the grid, and a fixture with no space at all. The present lines write four rows with four different reason texts, the first two ending in `__MODELO=Sala` and `__MODELO=Copa`. Nothing in those rows says that two devices share one cause except the common prefix, and nothing gives a count.

With the new lines the same four rows are written, and then a closing section follows. REJEITADO_FORA_DOS_SPACES_SELECIONADOS comes first with 2 under TODAS and 2 under the fixture category, whatever label `categoria` holds for it. ENTROU_NA_GRADE and REJEITADO_SPACE_NAO_DETECTADO follow with 1 each, and the section ends with an overall total of 4.

To get there I split the reason into a code and a detail where it is decided. `codigoMotivo` holds the stable part, `detalheMotivo` is empty except in the one branch that names a space, and `motivo` is the two joined. The row keeps using `motivo`, so its text comes out identical, and the conditions keep their order. The alternative is to cut the finished text at `__MODELO=` when counting, but that makes the totals depend on parsing a string the same method has just assembled, and it breaks silently if another reason gains a detail later.

For the tally itself I keep a plain list of code and category pairs and group it once at the end. A nested dictionary of counters would also work, but it needs lookup-or-create steps at two levels inside a loop body that is already dense. Grouping with LINQ suits this code, which already leans on `Select` and `Where`, and the extra memory is one small pair per candidate.

Where the pair is recorded matters. If I added it as soon as the reason is known, a later failure while the row is being built would count the element under its reason and then again as an error. So I record it after the row has been appended. The arguments of that `AppendLine` are evaluated before anything reaches `csv`, so a throwing property leads only to the catch block, which writes the existing ERRO row and records one ERRO pair. Each written candidate row is thus counted exactly once.

The ERRO pair carries an empty category. `categoria` is a local of the try block, so the catch cannot read it, and asking the element again might simply throw a second time. The error row itself does not report a category either, so a blank in the totals matches it. It also means the overall total is the number of rows written, which is the figure someone would check it against, rather than the length of `candidatos`.

The section goes after the candidate rows, not near the top. Placing it earlier would be handier to read, but it would require holding the rows in a second buffer and would shift everything below it. At the end, the sections already there keep their position and columns, so a sheet or script that reads them from the top still finds them. Anything that takes every line after the candidate header as a candidate would now meet extra lines, but the blank line and the section title mark the boundary.

Each reason gets a TODAS line followed by its categories, and both levels are sorted by count, largest first. Ties fall back to ordinal text order, so two reports over the same data list the totals identically. The cost of mixing levels in one table is that summing the whole Quantidade column counts devices more than once; the TODAS marker and the final TOTAL line make the intended figures plain. Codes and categories pass through `CsvDiag`, as the row values do.

The building of the section sits in its own helper that returns text, and falls back to an empty string if something goes wrong, like the small formatting helper it precedes. That matters because the surrounding method returns an empty path when it fails as a whole: a problem in the totals should not cost the user the rows already collected. With no candidates the section still appears, with a total of 0, which is a clear answer in itself. The method's signature does not change, so whatever calls it needs no adjustment, but the comments that speak of three sections do.

A test is easiest on the helper, provided `CsvDiag` can run outside the host application, which still has to be checked. It should pin that two pairs with the same code and different categories give one TODAS line of 2 and two lines of 1, that a larger reason precedes a smaller one, that ties are ordered by text, and that an empty list gives only the headings and a total of 0. In a model, one device in an unselected space should still show its space name in the row, while its total carries only the bare code.

@@ -4,7 +4,8 @@
  * it as a sorted comma list. ValidarCircuitoSequencialParaFases relies on ExtrairNumerosCircuito
  * for its parsing. GerarDiagnosticoColetaDispositivosCsv writes a semicolon-separated report of
  * the selected spaces and the device candidates, with the result of each space-lookup strategy and
- * why each element did or did not reach the grid items; NomeSpaceIdDiag and
+ * why each element did or did not reach the grid items, and closes it with the totals per reason
+ * built by MontarTotaisMotivosColetaDiag; NomeSpaceIdDiag and
  * ListarConectoresColetaDiag format parts of its rows. Each method catches its own exceptions and
  * falls back to an empty list, 1, true or an empty string.
  */
@@ -190,9 +191,10 @@
 
             /// <summary>
             /// Returns the path of the written CSV, or an empty string when the document is null or
-            /// anything outside the per-row handlers fails. The file has three sections (summary,
-            /// selected spaces, candidates), and every candidate row compares the space-lookup
-            /// strategies with the items in itensColetados.
+            /// anything outside the per-row handlers fails. The file has four sections (summary,
+            /// selected spaces, candidates, totals per reason), and every candidate row compares
+            /// the space-lookup strategies with the items in itensColetados. The totals count each
+            /// candidate row once, error rows included.
             /// </summary>
             private static string GerarDiagnosticoColetaDispositivosCsv(Document doc, View view, List<Space> spacesSelecionados, Element qdcSelecionado, string qdcNome, List<CircuitarDispositivoItem> itensColetados)
             {
@@ -259,6 +261,10 @@
                     // below, or the columns shift.
                     csv.AppendLine("ElementId;NaGrade;MotivoFinal;Categoria;CategoryId;Nome;FamiliaTipo;LevelId;LevelNome;HostId;SuperId;SubIds;X_m;Y_m;Z_m;SpaceNativoSel;SpacePontoSel;SpaceBBoxSel;SpaceSubSel;SpaceFinalSel;SpaceFinalModelo;InternoNaoListavel;EhQDC;TextoEhInterruptor;TextoEhTomada;TextoEhLuminaria;PolosBIP_Inst;PolosBIP_Tipo;PolosResolvidos;TensaoLida;CircuitoNativo;PainelNativo;IdComando;Conectores;ItensGeradosNaGrade;ParametrosChave");
 
+                    // One pair per candidate row written below: reason code and category. It feeds
+                    // the totals section at the end of the file.
+                    List<KeyValuePair<string, string>> motivosPorCategoria = new List<KeyValuePair<string, string>>();
+
                     foreach (Element el in candidatos)
                     {
                         try
@@ -296,13 +302,21 @@
                             // The checks go in priority order: in the grid, in a space the user
                             // did not select, in no space, internal, panel, and otherwise rejected
                             // by a later filter even though a space was found.
-                            string motivo;
-                            if (entrou) motivo = "ENTROU_NA_GRADE";
-                            else if (spFinal == null && spModel != null) motivo = "REJEITADO_FORA_DOS_SPACES_SELECIONADOS__MODELO=" + ObterNomeSpace(spModel);
-                            else if (spFinal == null) motivo = "REJEITADO_SPACE_NAO_DETECTADO";
-                            else if (internoNao) motivo = "REJEITADO_DISPOSITIVO_INTERNO_NAO_LISTAVEL";
-                            else if (ehQdc) motivo = "REJEITADO_QDC_OU_PAINEL";
-                            else motivo = "REJEITADO_APOS_FILTROS__SPACE_FOI_DETECTADO";
+                            // The code is kept apart from its detail because a space name inside it
+                            // would split one reason into a separate total for each space.
+                            string codigoMotivo;
+                            string detalheMotivo = string.Empty;
+                            if (entrou) codigoMotivo = "ENTROU_NA_GRADE";
+                            else if (spFinal == null && spModel != null)
+                            {
+                                codigoMotivo = "REJEITADO_FORA_DOS_SPACES_SELECIONADOS";
+                                detalheMotivo = "__MODELO=" + ObterNomeSpace(spModel);
+                            }
+                            else if (spFinal == null) codigoMotivo = "REJEITADO_SPACE_NAO_DETECTADO";
+                            else if (internoNao) codigoMotivo = "REJEITADO_DISPOSITIVO_INTERNO_NAO_LISTAVEL";
+                            else if (ehQdc) codigoMotivo = "REJEITADO_QDC_OU_PAINEL";
+                            else codigoMotivo = "REJEITADO_APOS_FILTROS__SPACE_FOI_DETECTADO";
+                            string motivo = codigoMotivo + detalheMotivo;
 
                             FamilyInstance fi = el as FamilyInstance;
                             string hostId = string.Empty, superId = string.Empty, subIds = string.Empty;
@@ -329,14 +343,53 @@
                             // family/type and name, so they only reflect text matches and not the
                             // element's real function.
                             csv.AppendLine(string.Join(";", new[] { eid.ToString(CultureInfo.InvariantCulture), entrou ? "SIM" : "NAO", CsvDiag(motivo), CsvDiag(categoria), CsvDiag(el.Category != null ? BelravelIdInt(el.Category.Id).ToString(CultureInfo.InvariantCulture) : string.Empty), CsvDiag(el.Name ?? string.Empty), CsvDiag(fam), CsvDiag(ObterNivelIdElementoDiag(el)), CsvDiag(ObterNivelNomeElementoDiag(el)), CsvDiag(hostId), CsvDiag(superId), CsvDiag(subIds), PontoCoordDiag(pt, 0), PontoCoordDiag(pt, 1), PontoCoordDiag(pt, 2), CsvDiag(NomeSpaceIdDiag(spNativo)), CsvDiag(NomeSpaceIdDiag(spPoint)), CsvDiag(NomeSpaceIdDiag(spBBox)), CsvDiag(NomeSpaceIdDiag(spSub)), CsvDiag(NomeSpaceIdDiag(spFinal)), CsvDiag(NomeSpaceIdDiag(spModel)), internoNao ? "SIM" : "NAO", ehQdc ? "SIM" : "NAO", (txt.Contains("interruptor") || txt.Contains("switch") || txt.Contains("tecla")) ? "SIM" : "NAO", (txt.Contains("tomada") || txt.Contains("outlet") || txt.Contains("socket") || txt.Contains("receptacle")) ? "SIM" : "NAO", (txt.Contains("lumin") || txt.Contains("lighting fixture")) ? "SIM" : "NAO", polosInst.ToString(CultureInfo.InvariantCulture), polosTipo.ToString(CultureInfo.InvariantCulture), ObterNumeroPolosNativoInterruptor(el).ToString(CultureInfo.InvariantCulture), NumeroDiag(LerParametroNumeroOuTexto(el, new[] { "Tensão", "Tensao", "Voltage", "Volts", "V" })), CsvDiag(LerParametroTexto(el, new[] { "Número do Circuito", "Numero do Circuito", "Circuit Number" })), CsvDiag(LerParametroTexto(el, new[] { "Painel", "Panel", "Panel Name" })), CsvDiag(LerIdComando(el)), CsvDiag(ListarConectoresColetaDiag(el)), CsvDiag(itensTxt), CsvDiag(ListarParametrosChaveDiagnostico(el)) }));
+                            // Counted only after the row is written, so that a row that throws is
+                            // counted once, as an error.
+                            motivosPorCategoria.Add(new KeyValuePair<string, string>(codigoMotivo, categoria));
                         }
-                        catch (Exception exrow) { csv.AppendLine("ERRO;;;;" + CsvDiag(exrow.GetType().FullName + ": " + exrow.Message)); }
-                    }
+                        catch (Exception exrow)
+                        {
+                            csv.AppendLine("ERRO;;;;" + CsvDiag(exrow.GetType().FullName + ": " + exrow.Message));
+                            motivosPorCategoria.Add(new KeyValuePair<string, string>("ERRO", string.Empty));
+                        }
+                    }
+
+                    csv.Append(MontarTotaisMotivosColetaDiag(motivosPorCategoria));
 
                     // UTF8Encoding(true) writes a byte-order mark so that spreadsheet programs
                     // detect the encoding of the accented text.
                     File.WriteAllText(caminho, csv.ToString(), new UTF8Encoding(true));
                     return caminho;
+                }
+                catch { return string.Empty; }
+            }
+
+            /// <summary>
+            /// Builds the closing section of the report from (reason code, category) pairs: for
+            /// each reason a TODAS line with its full count, then one line per category, and a
+            /// final TOTAL line. Any failure gives an empty string, so the rest of the report is
+            /// still written.
+            /// </summary>
+            private static string MontarTotaisMotivosColetaDiag(List<KeyValuePair<string, string>> motivosPorCategoria)
+            {
+                try
+                {
+                    StringBuilder secao = new StringBuilder();
+                    secao.AppendLine();
+                    secao.AppendLine("TOTAIS_POR_MOTIVO");
+                    secao.AppendLine("Motivo;Categoria;Quantidade");
+
+                    // Largest count first; ties are ordered by text so the output is stable.
+                    foreach (var grupoMotivo in motivosPorCategoria.GroupBy(x => x.Key).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal))
+                    {
+                        secao.AppendLine(CsvDiag(grupoMotivo.Key) + ";TODAS;" + grupoMotivo.Count().ToString(CultureInfo.InvariantCulture));
+
+                        foreach (var grupoCategoria in grupoMotivo.GroupBy(x => x.Value ?? string.Empty).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal))
+                            secao.AppendLine(CsvDiag(grupoMotivo.Key) + ";" + CsvDiag(grupoCategoria.Key) + ";" + grupoCategoria.Count().ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    secao.AppendLine("TOTAL;;" + motivosPorCategoria.Count.ToString(CultureInfo.InvariantCulture));
+                    return secao.ToString();
                 }
                 catch { return string.Empty; }
             }
